Handing control to an already running UI instance gives up or falls flat in two ordinary situations. If that instance was launched a moment ago and has no main window yet, the hand-off reports failure at once, and the caller may go on as if nothing were running. If its window is minimized, the hand-off reports success although the user sees nothing open.

The hand-off should wait for a freshly started instance in the same session, ten seconds at most, and bring a minimized window back into view. Where no instance is starting, the answer should come as promptly as today.

SwitchToRunningInstance makes a single lookup today. It asks for a window by class name and localized title, and if the result is 0 it logs that the main window handle cannot be found and treats the hand-off as failed. That treats "no window at this instant" as "nobody to hand over to", and the two are not the same while an instance is loading.

The gap matters because of what callers do with the answer. The popup's helper code branches on a false result from SwitchToRunningInstance, and it probably starts the application itself in that branch. So a user who launches the application and then clicks something in the popup a second later probably triggers another launch, and the start page that was asked for does not reach the first instance through this call.

The second weakness sits in the success branch. Once a window is found, the requested page is posted as message 1025 and SetForegroundWindow is called. On Windows, moving a minimized window to the foreground does not restore it; it stays an icon on the taskbar. The method still returns true, so the caller believes the user is looking at the page. The receiving side may restore itself on that message, which still has to be checked, but the hand-off should not depend on it.

For the first problem I could simply retry the lookup for a fixed time whenever it returns 0. That would be the shortest code, but it would make the commonest failure slow: with no instance running at all, each caller would sit through the full wait before getting false. The popup probably calls this from its UI thread, so that would be a visible freeze for no benefit. The wait needs a reason to exist.

The reason is the presence of a process that could still produce the window. The process list by executable name is already read in IsRunningInstanceByCurrentUser, so I let that lookup become a small private helper, GetApplicationInstances, and use it from both places. IsRunningInstanceByCurrentUser then works on the same array as before.

Presence alone is too broad, so three conditions narrow it. The process must not be the caller itself, because the application also calls this method from its own startup and would otherwise wait for itself. It must be in the caller's session, because a window lookup does not reach another user's desktop. And it must have started less than ten seconds ago, because an instance that has run for an hour without a findable window is not starting up, and waiting will not help.

Take a popup calling with an instance launched two seconds earlier whose window appears one second later. Under the present lines the lookup gives 0, the warning is logged and the result is false. Under the new lines the first lookup also gives 0, but the process is two seconds old, so the loop sleeps 200 milliseconds and looks again; after roughly five rounds the handle is non-zero, the page is posted and the result is true.

Now take the case with no instance running. Today the lookup gives 0 and the answer is false straight away. With the change the lookup gives 0, the process list is empty, IsInstanceStartingUp returns false and the loop body never runs. The only extra cost is one process enumeration. If the instance crashes while loading, the next enumeration no longer contains it and the loop ends early too.

The age check relies on Process.StartTime, which can throw. A Win32Exception comes when the caller lacks the rights to query the process, for instance a normal process asking about an elevated one, and an InvalidOperationException comes when the process has ended since the list was taken. Both count as "not starting up", which leads back to the immediate failure of today. An unelevated caller therefore gains nothing against an elevated instance, but it loses nothing either, and I prefer that to a blind ten second wait.

A Stopwatch caps the loop as well as the age check. Without it, a system clock set back during the wait, or a row of fresh launches, could keep some process looking young for longer than intended. Two instances launched almost together could also each see the other as starting. Whether that can happen depends on how the application decides to call the hand-off, which still has to be checked, but the cap keeps it to about ten seconds at worst. Because the list is read on every round, I dispose its Process objects each time instead of leaving them to the finalizer.

For the minimized window I ask IsIconic and, only if it is true, queue SW_RESTORE through ShowWindowAsync before the page message is posted. The condition is important: SW_RESTORE on a maximized window would shrink it to its normal size, which would be a new annoyance. From the minimized state it brings back the earlier size, maximized included. I choose the asynchronous call over ShowWindow because the window belongs to another process, and a hung instance must not hang the caller.

Again with values: for a minimized window with handle 4711 and some page, the present lines post 1025 and call SetForegroundWindow, and the window may well stay on the taskbar. The new lines first queue the restore with command 9, then do the same two steps. For a window that is already open, IsIconic returns false and exactly the present two calls run.

The signature of SwitchToRunningInstance stays, including both default values, so existing calls compile unchanged. What callers can notice is that the method may now block for up to about ten seconds while another instance loads, and I state that in its summary. One open point is that a window may exist slightly before its message handling is attached, so a page posted right after it appears might be ignored; that has to be tried with the real application.

Tests need real processes and windows, so this is more a matter for an integration check than a unit test. It should pin down that a call without any instance returns false without a noticeable delay, that a call during startup returns true once the window appears, that an old process with no window does not cause a wait, and that an instance in another session does not either. For the window state, a minimized window should come back, and a maximized one should still be maximized afterwards.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the application shell: handing control to an already running UI instance,
+ * Static helpers for the application shell: handing control to an already running UI instance
+ * (waiting briefly for its window if it is still starting up, restoring it if it is minimized),
  * checking whether other instances run in the current session, reading a machine-wide
  * hardware-acceleration switch, and asking the user before restarting or closing the app. The two
  * dialog helpers show their message box on a background task and marshal the resulting shutdown or
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.ComponentModel;
 using System.Diagnostics;
 using Dalrotia.Optimizer.Common.Tools;
 using Microsoft.Win32;
@@ -28,11 +30,60 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int SetForegroundWindow(int hWnd);
 
-        public static bool SwitchToRunningInstance(AppStartPage page = AppStartPage.None, bool showError = false)
+        /// <summary>
+        /// Native call that tells whether the found window is minimized.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(int hWnd);
+
+        /// <summary>
+        /// Native call used to restore a minimized window. It only queues the request, so an
+        /// instance that does not respond cannot block the caller.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(int hWnd, int nCmdShow);
+
+        // SW_RESTORE
+        private const int ShowWindowRestore = 9;
+
+        // An instance younger than this may still be about to create its main window. It is also
+        // the longest time a caller is kept waiting for that window.
+        private static readonly TimeSpan StartupPeriod = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(200);
+
+        private static int FindApplicationWindow()
         {
             // The window is found by class name and localized title; a result of 0 means no window
             // was found.
             int pWnd = GlobalFunctions.FindWindowByClassAndTitleErrorHandled("Dalrotia.Optimizer.UI.Application.exe", Resources.Text.Localization.QuaneTo);
+            return pWnd;
+        }
+
+        /// <summary>
+        /// Looks for the main window and repeats the search while another instance is starting up.
+        /// Returns 0 when no window was found.
+        /// </summary>
+        private static int WaitForApplicationWindow()
+        {
+            var waited = Stopwatch.StartNew();
+            int pWnd = FindApplicationWindow();
+            while (pWnd == 0 && waited.Elapsed < StartupPeriod && IsInstanceStartingUp())
+            {
+                System.Threading.Thread.Sleep(WindowPollInterval);
+                pWnd = FindApplicationWindow();
+            }
+
+            return pWnd;
+        }
+
+        /// <summary>
+        /// Shows the window of the running instance and asks it to open the given page. Blocks for
+        /// up to about ten seconds when that instance has just been started and has no window yet.
+        /// </summary>
+        public static bool SwitchToRunningInstance(AppStartPage page = AppStartPage.None, bool showError = false)
+        {
+            int pWnd = WaitForApplicationWindow();
             if (pWnd == 0)
             {
                 Log.Warning(LogModule.FrameworkSharedUi, "Can't find the main window handle of the running instance");
@@ -46,6 +97,13 @@
             }
             else
             {
+                // Moving a minimized window to the foreground does not restore it. Windows in any
+                // other state are left alone, because restoring would shrink a maximized one.
+                if (IsIconic(pWnd))
+                {
+                    ShowWindowAsync(pWnd, ShowWindowRestore);
+                }
+
                 // The requested start page travels as the message's first parameter so the running
                 // instance can open it.
                 GlobalFunctions.PostMessage(pWnd, 1025u, (IntPtr)(int)page, IntPtr.Zero);
@@ -54,9 +112,58 @@
             }
         }
 
+        private static Process[] GetApplicationInstances()
+        {
+            var instances = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension("Dalrotia.Optimizer.UI.Application.exe"));
+            return instances;
+        }
+
+        /// <summary>
+        /// Tells whether another instance in the current session was started so recently that its
+        /// main window may still be missing.
+        /// </summary>
+        private static bool IsInstanceStartingUp()
+        {
+            var instances = GetApplicationInstances();
+            try
+            {
+                using (var current = Process.GetCurrentProcess())
+                {
+                    return instances.Any(process => process.Id != current.Id
+                        && process.SessionId == current.SessionId
+                        && WasStartedRecently(process));
+                }
+            }
+            finally
+            {
+                foreach (var process in instances)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static bool WasStartedRecently(Process process)
+        {
+            try
+            {
+                return DateTime.Now - process.StartTime < StartupPeriod;
+            }
+            catch (Win32Exception)
+            {
+                // The start time may not be read, for example for an elevated process.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since the list was taken.
+                return false;
+            }
+        }
+
         public static bool IsRunningInstanceByCurrentUser()
         {
-            var instances = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension("Dalrotia.Optimizer.UI.Application.exe"));
+            var instances = GetApplicationInstances();
             if (instances.Any())
             {
                 // The list includes the current process itself, so this is true when every
